The example host swaps the zombie's hat by turning off hat 0 and turning on hat 2. If the zombie spawns wearing any other hat, it ends up wearing two. The statue report also prints only the first shown hat, which hides this. The zombie should wear exactly hat 2, and the report should expose any extra hats.

Right now the zombie's look is set with two calls: hat 0 is turned off and hat 2 is turned on. That only works if the zombie spawns wearing hat 0, hat 2 or no hat. If `Prefabs.Zombie` gives it hat 1, or any index other than 0 and 2, the zombie ends up with two active hats. The petrified statue copies the zombie's look, so it would probably show both as well. The report line then hides the problem, because `Array.FindIndex` returns only the first active hat. A statue showing hats 1 and 2 prints "shown hat=1", which looks like the copy picked the wrong hat when it actually picked up both.

The fix for the setup is to stop relying on what the zombie spawned with. I will loop over every entry in `zombieLook.playerHats` and set each one active exactly when its index is 2. That covers any spawn state and any number of hats, and it still turns hat 0 off and hat 2 on as before. I could instead look up the currently active hat and turn just that one off, but that breaks again as soon as more than one hat starts out active. The loop needs no such assumption.

For the report, the statue line should list every active hat index, joined with commas, instead of stopping at the first. When exactly one hat is shown the output stays the same as today, for example "shown hat=2". When none is shown I keep the old "-1", so that case also prints what it did before. `Select` with an index comes from `System.Linq`, which the file already imports. `Array.FindIndex` is no longer used, but `using System` is still needed for `Console`.

Take a zombie that spawns wearing hat 1. Under the present lines hats 1 and 2 are both active, and the statue line reads "shown hat=1". Under the new lines only hat 2 is active, and the line reads "shown hat=2". If the statue copy ever brings over an extra hat, the line reads "shown hat=1,2" instead of hiding the extra one.

@@ -27,8 +27,9 @@
 MushroomZombie zombie = Prefabs.Zombie(1001, true);
 Character zombieCharacter = zombie.GetComponent<Character>();
 CustomizationRefs zombieLook = zombieCharacter.refs.customization.refs;
-zombieLook.playerHats[0].gameObject.SetActive(false);
-zombieLook.playerHats[2].gameObject.SetActive(true);
+// Show hat 2 and only hat 2, whichever hat the zombie happened to spawn wearing.
+for (int hatIndex = 0; hatIndex < zombieLook.playerHats.Length; hatIndex++)
+    zombieLook.playerHats[hatIndex].gameObject.SetActive(hatIndex == 2);
 Character player = Prefabs.Player(1);
 Item dagger = Prefabs.Dagger(2001);
 dagger.transform.parent = player.GetBodypart(BodypartType.Hand_R).transform;
@@ -38,10 +39,17 @@
 
 PetrifiedScout statue = Resources.FindObjectsOfTypeAll<PetrifiedScout>().Single();
 CustomizationRefs statueLook = statue.GetComponentInChildren<CustomizationRefs>(true);
+// List every shown hat, so a statue wearing more than one does not pass for a single hat.
+string shownHats = string.Join(",", statueLook.playerHats
+    .Select((hat, index) => (hat, index))
+    .Where(pair => pair.hat.gameObject.activeSelf)
+    .Select(pair => pair.index));
+if (shownHats.Length == 0)
+    shownHats = "-1";
 Console.WriteLine(
     "Statue: mouth=" + statueLook.mouthRenderer.material.GetTexture("_MainTex").name +
     " | eyes=" + statueLook.EyeRenderers[0].material.GetTexture("_MainTex").name +
-    " | shown hat=" + Array.FindIndex(statueLook.playerHats, hat => hat.gameObject.activeSelf) +
+    " | shown hat=" + shownHats +
     " | head at " + statue.GetComponentsInChildren<Bodypart>().First(part => part.partType == BodypartType.Head).transform.position +
     " | dagger shown=" + statue.daggerTransform.gameObject.activeSelf +
     " | third eye shown=" + statueLook.thirdEye.activeSelf);
